Opening an existing fault report whose section, location, asset, area or detailed area is no longer among the choices on offer shows that field empty. Pressing OK then silently wipes the stored section, location or asset, and a retired area must be replaced before the report can be saved at all. Users correcting only a description lose data they never touched. The popup should go on showing and saving what the report already holds, offer such a value only alongside the parent choice it was stored with, and never offer blank entries. Other choices stay as they are.

Each list in this popup holds exactly what its query returns. The constructor fills the sections and the areas, then assigns the stored number to SelectedValue and binds the dependent list. That works as long as the stored number is still among the rows. When it is not, the assignment finds nothing to select, and the field most likely stays empty, just as it looks for a report that never had a value there.

The harm comes on OK. Section, location and asset are each written as a new object when SelectedIndex is zero or more, and as null otherwise. An empty field that the user never touched is therefore stored as null over a real value. Nothing tells the user that this happened, and since the same FaultReport object is written back, the caller's copy loses the value too.

The lists also depend on one another, so one missing row costs more than one field. BindLocations passes the selected section to its query and BindAssets passes the selected location. If the section cannot be selected, the location query runs with an empty @SectionNo, and the stored location is probably not found either. The asset then follows in the same way.

Take a report with section "S4", location "L12" and asset "A7", where the section query now returns only "S1" and "S2". Under the present lines drpSection has no "S4" to select, so OK stores a null Section, and the location and asset probably go with it. Under the new lines "S4" is a third row and gets selected, the location query runs with "S4", and "L12" and "A7" are each added if their own queries leave them out. OK then writes "S4", "L12" and "A7" back.

The area side fails differently. Area and detailed area are required, so a report whose AreaID 9 has been retired cannot be confirmed until the user picks some other area, even when only the description needs a correction. With the stored area in its list, both required fields are filled from the start and the report can be saved as it stands.

One cure would be to leave the lists alone and have OK keep the old object whenever nothing is selected. I reject that, because OK could not tell a value that was never shown from a field the user meant to leave empty after changing the section. It would also save something the user cannot see on the form. Putting the stored value into the list keeps the screen and the saved report in agreement, and the code in OK needs no new branch.

Another way would be to widen the queries so that they also return retired rows. That would offer retired sections and assets on every new report, which is surely not the point of filtering them. The need is tied to one report's own values, and the popup already has those at hand, so the popup is the right place.

The work goes into one helper, KeepStored, which adds a row to the DataTable before it is bound. It compares values as text, because the section, location and asset numbers are strings while the area IDs are numbers. It leaves the table alone if the value is already there, so a report whose values are all current sees the same rows as before. The comparison is exact: a stored number that differs only in case or padding gets its own row, which looks slightly odd but loses nothing.

Blank values need care. A report may carry a Section object with an empty SectionNo, or an Area whose AreaID is still 0, and neither should turn into a selectable entry that would satisfy the required check. KeepStored skips blank text and the integer 0. A genuine row with ID 0 returned by the query can still be selected, since only the adding is skipped. It also steps aside when the table is null or lacks the value column, so it adds no failure of its own there.

A kept child must not turn up under the wrong parent. If the user moves from "S4" to "S1", offering "L12" there would allow a pairing that the narrowing exists to prevent. Each dependent Bind method therefore compares the selected parent with the stored one and adds the stored child only when they match. Two empty parents also match, so a report with a location but no section keeps its location on opening. Returning to "S4" offers "L12" again, but leaves it unselected, because Fill still ends with nothing chosen.

The stored parents are read from FaultReport each time a list is bound. That is safe because the popup writes those members only in OK, at the point where the dialog is about to end, so the lists always compare against the incoming values while the user works. Copying them into separate fields would only add state to keep in step.

Areas need a text as well as an ID. The kept row shows the stored AreaDescription, or the ID when the description is empty, so that the entry never looks blank. OK copies the shown text into the new Area, which means that a report with AreaID 9 and no description comes back with the description "9". I accept that for an otherwise unreadable entry and say so in the comment there. The detailed area follows the same rule.

For callers the object keeps its shape, but fewer members come back null. The work request popup passes the location and section numbers on to RePopulateDropdown and falls back to an empty string when either is null, so it will now hand over the stored numbers in these cases. Whether its own lists cope with a retired number still has to be checked. KeepStored also changes the table it is given, so it is worth confirming that ParamQuery.Select returns a fresh table on each call, which it probably does.

A test should open the popup with a section the query does not return, press OK untouched, and expect the same section, location and asset numbers. A second should do this for a retired area and detailed area, with and without a description. Others should pin down that a current value gains no duplicate row, that a blank number or an ID of 0 adds none, and that switching to another section drops the kept location while switching back offers it unselected.

@@ -1,8 +1,10 @@
 /*
  * Fills cascading lists from parameterised queries: section narrows locations, location narrows
  * assets, and area narrows detailed areas. The constructor preselects values from the incoming
- * report, binding each child list only after its parent is set. It attaches the change handlers
- * last, so those preselections trigger no extra rebinds. On OK the input is checked and written
+ * report, binding each child list only after its parent is set. A stored value that its query no
+ * longer returns is added to the list as an extra row, so an old report keeps its choices. The
+ * constructor attaches the change handlers last, so those preselections trigger no extra
+ * rebinds. On OK the input is checked and written
  * back into the same FaultReport object the caller passed, so the caller sees the edits through
  * its own reference; a null argument gets a fresh object instead.
  */
@@ -57,12 +59,11 @@
             strSiteCode = SiteCode;
             FaultReport = faultReport ?? new FaultReport();
 
-            // Sections show and store SectionNo, while areas show AreaDescription but store
-            // AreaID, so area selection and lookup go by the numeric ID.
-            Fill(drpSection, ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectSections, "@SiteCode", strSiteCode), "SectionNo");
-            Fill(drpArea, ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectAreas), "AreaDescription", "AreaID");
+            BindSections();
+            BindAreas();
             // Each parent value is set before the dependent Bind call because that call reads the
-            // parent's SelectedValue; if no area is stored, the detailed-area query runs with an
+            // parent's SelectedValue, both for its query and to decide whether the stored child
+            // belongs in the list; if no area is stored, the detailed-area query runs with an
             // empty @AreaID.
             if (FaultReport.Section != null) drpSection.SelectedValue = FaultReport.Section.SectionNo;
             BindLocations();
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// Adds the stored value to the rows of its list when the query no longer returns it.
+        /// Without that row nothing would be selected, and OK would take the field for empty.
+        /// Blank numbers and the ID 0 mean that nothing is stored and add no row. The text is
+        /// only needed where the list shows another column than the one it stores.
+        /// </summary>
+        private static void KeepStored(DataTable rows, string valueColumn, object stored, string displayColumn = null, string text = null)
+        {
+            string key = Convert.ToString(stored);
+            if (key.Trim().Length == 0 || Equals(stored, 0)) return;
+            if (rows == null || !rows.Columns.Contains(valueColumn)) return;
+
+            // Compared as text, because some lists store strings and others numeric IDs.
+            foreach (DataRow row in rows.Rows)
+            {
+                if (Convert.ToString(row[valueColumn]) == key) return;
+            }
+
+            DataRow kept = rows.NewRow();
+            kept[valueColumn] = stored;
+            // An entry without a text would look like an empty choice, so it shows its ID.
+            if (displayColumn != null) kept[displayColumn] = string.IsNullOrEmpty(text) ? key : text;
+            rows.Rows.Add(kept);
+        }
+
+        /// <summary>
         /// Clearing DataSource first makes the new DisplayMember and ValueMember apply on a fresh
         /// bind. Value defaults to the display column. SelectedIndex -1 leaves nothing chosen, so
         /// dependent lists start empty until the user picks.
@@ -98,24 +124,69 @@
             list.SelectedIndex = -1;
         }
 
+        // The stored parents, empty where the report has none. The popup writes these members of
+        // FaultReport only on OK, so they stay the incoming values while the lists are in use.
+        private string StoredSectionNo
+        {
+            get { return FaultReport.Section != null ? Convert.ToString(FaultReport.Section.SectionNo) : string.Empty; }
+        }
+
+        private string StoredLocationNo
+        {
+            get { return FaultReport.Location != null ? Convert.ToString(FaultReport.Location.LocationNo) : string.Empty; }
+        }
+
+        private string StoredAreaID
+        {
+            get { return FaultReport.Area != null ? Convert.ToString(FaultReport.Area.AreaID) : string.Empty; }
+        }
+
+        // Sections show and store SectionNo, while areas show AreaDescription but store AreaID,
+        // so area selection and lookup go by the numeric ID.
+        private void BindSections()
+        {
+            DataTable rows = ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectSections, "@SiteCode", strSiteCode);
+            KeepStored(rows, "SectionNo", StoredSectionNo);
+            Fill(drpSection, rows, "SectionNo");
+        }
+
+        private void BindAreas()
+        {
+            DataTable rows = ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectAreas);
+            if (FaultReport.Area != null) KeepStored(rows, "AreaID", FaultReport.Area.AreaID, "AreaDescription", FaultReport.Area.AreaDescription);
+            Fill(drpArea, rows, "AreaDescription", "AreaID");
+        }
+
+        // The dependent lists keep the stored child only under the parent it was stored with;
+        // under any other parent they hold just what the query returns.
         private void BindLocations()
         {
-            Fill(drpLocation, ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectLocations, "@SiteCode", strSiteCode, "@SectionNo", Convert.ToString(drpSection.SelectedValue)), "LocationNo");
+            string sectionNo = Convert.ToString(drpSection.SelectedValue);
+            DataTable rows = ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectLocations, "@SiteCode", strSiteCode, "@SectionNo", sectionNo);
+            if (sectionNo == StoredSectionNo) KeepStored(rows, "LocationNo", StoredLocationNo);
+            Fill(drpLocation, rows, "LocationNo");
         }
 
         private void BindAssets()
         {
-            Fill(drpAsset, ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectAssets, "@SiteCode", strSiteCode, "@LocationNo", Convert.ToString(drpLocation.SelectedValue)), "AssetNo");
+            string locationNo = Convert.ToString(drpLocation.SelectedValue);
+            DataTable rows = ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectAssets, "@SiteCode", strSiteCode, "@LocationNo", locationNo);
+            if (FaultReport.Asset != null && locationNo == StoredLocationNo) KeepStored(rows, "AssetNo", FaultReport.Asset.AssetNumber);
+            Fill(drpAsset, rows, "AssetNo");
         }
 
         private void BindDetailedAreas()
         {
-            Fill(drpDetailedArea, ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectDetailedAreas, "@AreaID", Convert.ToString(drpArea.SelectedValue)), "DetailedArea", "DAreaID");
+            string areaID = Convert.ToString(drpArea.SelectedValue);
+            DataTable rows = ParamQuery.Select(SQLScript_WorkOrder.FaultReportPopupSelectDetailedAreas, "@AreaID", areaID);
+            if (FaultReport.DetailedArea != null && areaID == StoredAreaID) KeepStored(rows, "DAreaID", FaultReport.DetailedArea.DetailedAreaID, "DetailedArea", FaultReport.DetailedArea.DetailedAreaDesc);
+            Fill(drpDetailedArea, rows, "DetailedArea", "DAreaID");
         }
 
         /// <summary>
         /// Rebinding locations clears the location choice, so assets are rebound against an empty
-        /// location number.
+        /// location number. Going back to the stored section offers the stored location again but
+        /// does not select it.
         /// </summary>
         private void drpSection_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
@@ -135,7 +206,8 @@
 
         /// <summary>
         /// Area and detailed area are required, while section, location and asset may stay
-        /// unselected and are stored as null.
+        /// unselected and are stored as null. A stored choice that its query no longer returns is
+        /// still in its list, so it counts as selected and is written back.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -155,8 +227,9 @@
             FaultReport.Section = drpSection.SelectedIndex >= 0 ? new SectionObject { SectionNo = Convert.ToString(drpSection.SelectedValue) } : null;
             FaultReport.Location = drpLocation.SelectedIndex >= 0 ? new LocationObject { LocationNo = Convert.ToString(drpLocation.SelectedValue) } : null;
             FaultReport.Asset = drpAsset.SelectedIndex >= 0 ? new AssetObject { AssetNumber = Convert.ToString(drpAsset.SelectedValue) } : null;
-            // Only the ID and the shown text are kept. The detailed area points at this same Area
-            // instance rather than a copy.
+            // Only the ID and the shown text are kept; for a stored area that its query no longer
+            // returns and that has no description, the shown text is the ID. The detailed area
+            // points at this same Area instance rather than a copy.
             FaultReport.Area = new Area { AreaID = Convert.ToInt32(drpArea.SelectedValue), AreaDescription = drpArea.Text };
             FaultReport.DetailedArea = new DetailedArea { DetailedAreaID = Convert.ToInt32(drpDetailedArea.SelectedValue), DetailedAreaDesc = drpDetailedArea.Text, Area = FaultReport.Area };
             FaultReport.PressNumber = txtPressNumber.Text;
